When one of the save tests fails, there is nothing left to look at. The saves folder is usually deleted before the checks on the output run, and what the game printed goes with the test. If a run throws, or the early check on slot 1 fails, the opposite happens: the folder stays behind under a meaningless name.

Setting KEEP_SAVES in the environment should keep each test's saves folder, recognisable by test and with the output of all its runs in it. Without the setting, the folder should always be removed, however the test ends.

Three tests here make a temporary saves folder, start the game on it two or three times, delete it and then check what the last runs printed. The deletion is an ordinary statement in the middle of the test body, so its place decides what survives a failure. That place suits neither someone studying a failure nor someone who wants a clean temporary folder.

Take the Load Game test. It runs to 700, then to 1100 with a check for "save: slot 1" wrapped around that run, then to 1300, and deletes the folder after that. If "load: slot 1" is missing from the last output, the folder is already gone when the check fails. If the check on the 1100 run fails instead, the delete is never reached and the folder stays in the temporary directory as "saves" plus a random suffix, with nothing to say which test made it. A run that throws leaves the folder behind in the same way.

The output matters as much as the saves. These checks look for short pieces of text in the whole output of a run, and a failure message probably shows only part of such a long string. The first run's output is thrown away altogether in the Load Game and folder tests, although a wrong new game there is a likely cause of trouble later on. So keeping the saves alone is only half the help, and the setting should keep the printed text of every run as well.

I put the folder's lifetime into a small disposable type nested in the test class, SavesFolder, and each of the three tests opens it with a using declaration. Disposal then happens when the method is left, whether the checks pass, a check fails or a run throws. A try and finally in each test would do the same for deletion, but it would repeat the KEEP_SAVES decision and the writing of outputs three times and indent every body. Merely moving the delete line to the end of each test would make the leak worse, because every failed check would then skip it.

The choice is an environment variable because it has to be made from outside, for one test run, without touching the code. Any non-empty value turns it on, so KEEP_SAVES=1 is enough, and unset or empty means delete. I read it on disposal, the only moment it matters. The game processes probably inherit the variable too, which should be harmless, but it is worth a quick check that nothing there uses the same name.

A kept folder must be easy to find. The constructor takes the calling member's name through CallerMemberName, so the folder is called "saves-", the test's name, a dash and the random suffix that CreateTempSubdirectory adds. I keep that suffix on purpose. A fixed name would bring back the previous run's saves, and these tests depend on starting from an empty folder: the new game has to be the one that makes the first slot. The names get long, around seventy characters for the in-game save menu test, which should still fit ordinary path limits under a normal temporary directory.

The outputs must not go into the folder while the test is still using it. The next process is started on the same folder, and an extra text file there could confuse it or at least make a kept run differ from a normal one. So Record only remembers the string and hands it back, which lets it wrap each StartTests.Run call in place, and Dispose writes output1.txt, output2.txt and so on once all runs are over. The folder test writes its own input.txt there between runs, and the numbered names do not collide with it.

With the new lines, the same failure of "load: slot 1" with KEEP_SAVES=1 leaves a folder starting with saves-LoadGameListsTheSlotsAndLoadsASavedChapterIntoTheGame. It holds the saves as the 1300 run left them, plus output1.txt from the 700 run, output2.txt from the 1100 run and output3.txt from the 1300 run. With the variable unset, that failure leaves nothing, and neither does a failed "save: slot 1" check. When a run itself throws, its text never reaches Record, so a kept folder then has only the outputs of the runs before it.

One consequence is that deletion now comes after the checks instead of before them. If deleting throws, for instance because a process still holds a file open, that exception could hide the check that failed first. A failing delete already fails the test today, and I would rather see it than swallow it, so Dispose does not catch anything.

None of the checks change: the same strings are looked for in the same outputs, in the same order, and the run lengths and scene files stay as they are. I keep a local saves string taken from the folder's FullName, so the run calls and the line that writes input.txt read as before. I do not add a test for the helper itself, since setting the variable inside the process could affect tests running alongside. The class summary mentions KEEP_SAVES, because that is where someone with a failing test will look first.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using Xunit;
 
 /// <summary>
@@ -10,6 +12,8 @@
 /// onDestroy runs) and, back at the title, the folder's objects load again from the scene data. The in-game save
 /// menu saves to the slot a player chooses, and a load brings back the chapter's files. A chapter's load zones activate
 /// and deactivate their folders as the player enters and leaves them.
+/// With KEEP_SAVES set in the environment, each saves folder a test made stays in the temporary directory under the
+/// test's name, together with what the test's runs printed.
 /// </summary>
 public class SaveAndFolderTests
 {
@@ -18,11 +22,11 @@
 	[Fact]
 	public void LoadGameListsTheSlotsAndLoadsASavedChapterIntoTheGame()
 	{
-		string saves = Directory.CreateTempSubdirectory("saves").FullName;
-		StartTests.Run(saves, "700", Start("newgame.txt"));
-		Assert.Contains("save: slot 1", StartTests.Run(saves, "1100", Start("title.txt"), StartTests.Scene("savepoint.txt")));
-		string seen = StartTests.Run(saves, "1300", StartTests.Scene("loadgame.txt"));
-		Directory.Delete(saves, true);
+		using var folder = new SavesFolder();
+		string saves = folder.FullName;
+		folder.Record(StartTests.Run(saves, "700", Start("newgame.txt")));
+		Assert.Contains("save: slot 1", folder.Record(StartTests.Run(saves, "1100", Start("title.txt"), StartTests.Scene("savepoint.txt"))));
+		string seen = folder.Record(StartTests.Run(saves, "1300", StartTests.Scene("loadgame.txt")));
 
 		Assert.Contains("gui select: c_saveslot/c_itemscroll item 1 on SaveMenu", seen);
 		int load = seen.IndexOf("load: slot 1");
@@ -38,10 +42,10 @@
 	[Fact]
 	public void TheInGameSaveMenuSavesToTheChosenSlotWhichLoadsWithItsFiles()
 	{
-		string saves = Directory.CreateTempSubdirectory("saves").FullName;
-		string saved = StartTests.Run(saves, "3000", StartTests.Scene("savemenu-input.txt"), StartTests.Scene("chapter0-player.txt"), StartTests.Scene("savemenu.txt"));
-		string loaded = StartTests.Run(saves, "1800", StartTests.Scene("savemenu-load.txt"), StartTests.Scene("chapter0-player.txt"), StartTests.Scene("savemenu.txt"));
-		Directory.Delete(saves, true);
+		using var folder = new SavesFolder();
+		string saves = folder.FullName;
+		string saved = folder.Record(StartTests.Run(saves, "3000", StartTests.Scene("savemenu-input.txt"), StartTests.Scene("chapter0-player.txt"), StartTests.Scene("savemenu.txt")));
+		string loaded = folder.Record(StartTests.Run(saves, "1800", StartTests.Scene("savemenu-load.txt"), StartTests.Scene("chapter0-player.txt"), StartTests.Scene("savemenu.txt")));
 
 		FlowTests.InOrder(saved, "gui close: FileMenu", "gui open: SaveMenu", "gui select: c_saveslot/c_itemscroll item 2 on SaveMenu",
 			"Menu_SaveLoad_SaveConfirm", "gui close: CutinMenu", "gui open: CutinMenu", "gui select: c_cutin/cutin0 item 0",
@@ -75,12 +79,12 @@
 	[Fact]
 	public void AFolderUnloadsItsObjectsAndLoadsThemAgain()
 	{
-		string saves = Directory.CreateTempSubdirectory("saves").FullName;
-		StartTests.Run(saves, "700", Start("newgame.txt"));
+		using var folder = new SavesFolder();
+		string saves = folder.FullName;
+		folder.Record(StartTests.Run(saves, "700", Start("newgame.txt")));
 		// Load Game on the first slot, which holds no game save: the game goes back to the title
 		File.WriteAllText(Path.Combine(saves, "input.txt"), "600 Decide\n606\n700 Down\n703\n820 Decide\n826\n1000 Decide\n1006\n1050 Up\n1053\n1100 Decide\n1106\n");
-		string seen = StartTests.Run(saves, "1200", Path.Combine(saves, "input.txt"));
-		Directory.Delete(saves, true);
+		string seen = folder.Record(StartTests.Run(saves, "1200", Path.Combine(saves, "input.txt")));
 
 		int leave = seen.IndexOf("folder: deactivate MainMenu");
 		Assert.True(leave > 0);
@@ -89,4 +93,38 @@
 		Assert.Contains("folder: activate MainMenu", after);
 		Assert.Contains("gui open: TitleScreen", after.Substring(after.IndexOf("folder: activate MainMenu")));
 	}
+
+	/// <summary>The saves folder of one test, named after it and empty at first. It is deleted when the test ends, also
+	/// when a run or a check fails; with KEEP_SAVES set it stays, and the recorded outputs are written into it as
+	/// output1.txt, output2.txt and so on, in the order of the runs.</summary>
+	sealed class SavesFolder : IDisposable
+	{
+		readonly List<string> outputs = new List<string>();
+
+		public SavesFolder([CallerMemberName] string test = "")
+		{
+			FullName = Directory.CreateTempSubdirectory("saves-" + test + "-").FullName;
+		}
+
+		public string FullName { get; }
+
+		/// <summary>Remembers what a run printed and gives it back. It is written only at the end, so that the test's
+		/// next run finds nothing but saves in the folder.</summary>
+		public string Record(string output)
+		{
+			outputs.Add(output);
+			return output;
+		}
+
+		public void Dispose()
+		{
+			if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("KEEP_SAVES")))
+			{
+				Directory.Delete(FullName, true);
+				return;
+			}
+			for (int i = 0; i < outputs.Count; i++)
+				File.WriteAllText(Path.Combine(FullName, "output" + (i + 1) + ".txt"), outputs[i]);
+		}
+	}
 }
